The login session is stored carelessly. A new login response is kept only in memory until something else happens to save the SDK data, so a run that ends without that save loses the session. Nothing in the class stores the current user, so callers and tests write the raw key themselves. Start-up cannot hand the stored token to the socket without crashing when no login exists, and nothing can check for stored login info without risking that crash. Wiping the stored data leaves the socket holding the old token. The session should be saved, restored and cleared consistently.

The class reads the current user and the login info from two fixed keys of the SDK data, "currentUser" and "loginInfo". Those literals are written out in the getters and again in SaveLoginInfo. Other code also writes "currentUser" straight into TalverixClient.SDKData, because the class offers no way to store a user. If the key strings ever drift apart, the reads and writes silently miss each other. So I name both keys once as private constants next to LoginResource and use them everywhere in the class. The stored strings stay exactly "currentUser" and "loginInfo", so the settings file already on disk is still read the same way.

The bigger gap is persistence. The class summary promises that the user and login info outlast the run. But SaveLoginInfo only puts the parsed response into TalverixClient.SDKData and hands the access token to the connectivity socket. It never calls TalverixClient.SaveSDKData. ClearTalverixStoredData, by contrast, writes the settings file at once. So a wipe is durable immediately, while a fresh login or token refresh is durable only if something else saves later. Whether anything does is probably a matter of how the app shuts down, and a crash or killed process skips that. This asymmetry is backwards: losing a new refresh token is exactly what forces the user to log in again.

Here is an example. Say a login response carries access token "a1" and refresh token "r1". Today, SaveLoginInfo leaves "a1" on the socket and both tokens in memory, and the settings file still holds whatever was there before, perhaps an older, already rotated refresh token. Under the new lines, the same call stores the node, sets the socket token to "a1", and then calls TalverixClient.SaveSDKData, so the file holds "r1" right away. I put the save after the socket assignment, so the token reaches the socket even if writing the file throws.

The current user needs the same treatment. The refresh path in the network code passes TalverixUser.CurrentUser to HandleExpiredRefreshToken, which reads its Guest flag. So the stored user matters after a restart, yet the only way to store it today is to write the key by hand. I add a small internal method that parses user JSON with TalverixClient.Json.ParseJson, the same call SaveLoginInfo uses, stores it under the current-user key, and saves at once. I take JSON rather than a TalverixUser instance because ParseJson is the conversion this class already relies on. I am not reaching for a serializer the class does not use. The test that writes the key itself keeps working unchanged, since the key and the stored shape are the same.

Start-up is the next weak spot. The client reads TalverixUser.LoginInfo and assigns its AccessToken to the socket. On a first run there is no login info, LoginInfo yields null through Stored, and reading its AccessToken throws. I add a method that does this hand-over properly. It reads LoginInfo once. If it is null, it returns false and leaves the socket's token as it is. Otherwise it assigns the token and returns true. On a fresh install this gives false with no exception, while today's path throws NullReferenceException. With "a1" stored, it sets the socket token to "a1" and returns true. The client itself is not part of this work, but it can switch to this method afterwards. Until then its behaviour is unchanged.

Callers also need to decide between a refresh and a full login without triggering the crash documented on NewAccessTokenRequest. I add a read-only property that checks whether the login-info node exists, using the same SDKData indexer and null test that Stored already relies on. It does not deserialize. NewAccessTokenRequest itself keeps its present behaviour, including the NullReferenceException, because callers and tests may rely on it. I only extend its summary to point at the new check.

I considered making SaveSDKData a lazy step that a caller triggers later, or batching saves. The file already saves eagerly on a wipe, though, and login events are rare, so one settings write per login or refresh costs little. Matching the existing eager style is more consistent than inventing a second persistence policy.

ClearTalverixStoredData replaces the whole SDK data and saves, which drops both login info and current user. It does nothing about the socket, which keeps the access token it was last given. The network code calls this wipe when a guest's refresh token has expired. After that, the socket would probably still present the dead token at its next handshake. I set TalverixClient.Connectivity.AccessToken to null right after the save, and I mend the summary to say so. I expect the socket to treat a null token as having none, as it would have on a first run before any login, but that still has to be checked.

Edge cases follow from this. SaveLoginInfo now touches the settings file, so tests that call it, including the one that stores stale login info, will write the file during the run. That is intended, and the later assertions that LoginInfo and CurrentUser are null after a wipe still hold, because the wipe still replaces the data. If the stored user JSON is malformed, ParseJson fails before anything is stored or saved. The property and the restore method agree with each other, because both treat a missing node as no login.

Tests should pin down several things. Stored login info must survive reloading the SDK data from the settings file right after SaveLoginInfo, with no other save in between. Storing a user must let CurrentUser read back the same username, password and guest flag. The restore method must return false on empty data and leave the socket token untouched, and return true and assign "a1" when login info with that token is stored. The property must be false after a wipe and true after SaveLoginInfo. The socket token must be null after ClearTalverixStoredData.

The class summary changes too, so that its promise of outlasting the run describes what the code now does: every change to these two entries is written out at once.

@@ -10,12 +10,15 @@
 namespace Talverix.Core.Public
 {
     /// <summary>
-    /// A player of the game. The current user and the login info are kept in the SDK data, so they
-    /// outlast the run.
+    /// A player of the game. The current user and the login info are kept in the SDK data and
+    /// written to the settings file whenever they change, so they outlast the run even when it
+    /// ends without a later save.
     /// </summary>
     public class TalverixUser
     {
         private const string LoginResource = "login";
+        private const string CurrentUserKey = "currentUser";
+        private const string LoginInfoKey = "loginInfo";
 
         public string Username { get; set; }
         public string Password { get; set; }
@@ -29,12 +32,21 @@
 
         internal static TalverixUser CurrentUser
         {
-            get { return Stored<TalverixUser>("currentUser"); }
+            get { return Stored<TalverixUser>(CurrentUserKey); }
         }
 
         internal static LoginResponse LoginInfo
         {
-            get { return Stored<LoginResponse>("loginInfo"); }
+            get { return Stored<LoginResponse>(LoginInfoKey); }
+        }
+
+        /// <summary>
+        /// Whether login info is stored, checked without deserializing it; when false,
+        /// NewAccessTokenRequest cannot be built and a full login is needed.
+        /// </summary>
+        internal static bool HasLoginInfo
+        {
+            get { return TalverixClient.SDKData[LoginInfoKey] != null; }
         }
 
         /// <summary>
@@ -57,7 +69,7 @@
 
         /// <summary>
         /// Needs stored login info: with none, LoginInfo is null and reading RefreshToken throws a
-        /// NullReferenceException.
+        /// NullReferenceException, so callers should check HasLoginInfo first.
         /// </summary>
         internal static ITalverixRequest<LoginResponse> NewAccessTokenRequest()
         {
@@ -79,25 +91,53 @@
         }
 
         /// <summary>
-        /// Keeps the login response in the SDK data and hands its access token to the
-        /// connectivity socket.
+        /// Keeps the login response in the SDK data, writes it to the settings file at once and
+        /// hands its access token to the connectivity socket.
         /// </summary>
         internal static void SaveLoginInfo(string json)
         {
             // Stored before LoginInfo is read back on the next line, so the token passed on is the
             // one just received; the socket uses it at its next handshake.
-            TalverixClient.SDKData["loginInfo"] = TalverixClient.Json.ParseJson(json);
+            TalverixClient.SDKData[LoginInfoKey] = TalverixClient.Json.ParseJson(json);
             TalverixClient.Connectivity.AccessToken = LoginInfo.AccessToken;
+            TalverixClient.SaveSDKData();
+        }
+
+        /// <summary>
+        /// Keeps the given user JSON as the current user in the SDK data and writes it to the
+        /// settings file at once, so it is still there after a restart.
+        /// </summary>
+        internal static void SaveCurrentUser(string json)
+        {
+            TalverixClient.SDKData[CurrentUserKey] = TalverixClient.Json.ParseJson(json);
+            TalverixClient.SaveSDKData();
+        }
+
+        /// <summary>
+        /// Hands the stored access token to the connectivity socket, as at start-up. Returns false
+        /// and leaves the socket's token as it is when no login info is stored.
+        /// </summary>
+        internal static bool RestoreAccessToken()
+        {
+            var loginInfo = LoginInfo;
+            if (loginInfo == null)
+            {
+                return false;
+            }
+            TalverixClient.Connectivity.AccessToken = loginInfo.AccessToken;
+            return true;
         }
 
         /// <summary>
         /// Replaces the whole SDK data, so login info and current user both go, and writes the
-        /// empty data to the settings file at once.
+        /// empty data to the settings file at once. The connectivity socket's access token is
+        /// dropped as well, so its next handshake does not carry the token of the cleared login.
         /// </summary>
         internal static void ClearTalverixStoredData()
         {
             TalverixClient.SDKData = new TalverixJsonNetJNode();
             TalverixClient.SaveSDKData();
+            TalverixClient.Connectivity.AccessToken = null;
         }
     }
 }
